With deleterows enabled, the replicate dataset action deletes every live row whose key is missing from the query result, however many there are. A source query that comes back empty or half filled can therefore wipe most of the remote dataset in one run. Please let a configuration set an upper limit through an optional maxdeletes attribute. A run that would delete more rows than that should fail with a clear result text and send nothing at all, inserts and updates included. Negative or non-numeric limits should be rejected when the settings are read. Configurations without the attribute must behave as they do today.

The delete branch walks all existing rows, skips those whose key is also in the new rows, and yields a delete operation for each of the rest. The only thing that governs it is callDelete, a plain on or off switch. Nothing in that branch asks whether the number of deletes is plausible, so the action trusts the query result completely once DeleteRows is true.

That trust is misplaced in one common situation. A query can succeed and still return too little, for example when a source table is being reloaded or a filter is wrong. Take a live dataset of 1200 rows and a query result with none. The new dictionary is empty, no key is ever skipped, and the present code produces 1200 delete operations. With a limit of 50 configured, the same input gives 1200 pending deletes, 1200 is greater than 50, and the run ends as failed with a text that states both numbers.

The check has to happen in Run, right after both dictionaries exist and before any operation is built. The header comment says that operations are produced lazily and that each batch is built and sent before the next is computed. Counting deletes while the batches go out would therefore discover the excess too late, with part of the work already applied remotely. Both dictionaries are complete in memory at that point, so counting the missing keys first costs one extra pass of lookups and no extra request.

I considered simply stopping at the limit, so that the first 50 deletes go through and the rest are left out. That is worse than either outcome: the dataset ends up in a state that matches neither the source nor its earlier self, and repeated runs would still drain it 50 rows at a time. Dropping only the deletes and sending the inserts and updates is also tempting, but if the query result is suspect then its other rows are suspect too. Failing the whole run is the honest answer.

The count and the actual deletes must rest on the same rule, otherwise the limit could drift away from what is sent. So I move the selection of keys that exist live but not in the query into one small helper, and both the check and the delete branch use it. The helper filters the keys of the existing dictionary, so the branch yields the same operations with the same path and null values as before. It stays lazy, which keeps the delete branch as cheap as it is now.

For the setting itself I want unset to be distinct from zero. Zero is a meaningful limit: it says that any deletion at all is a reason to stop, which suits a dataset that should only grow but where someone wants to hear about missing rows. A plain int would default to zero and would block deletes for any code that fills the properties directly without knowing about the new one. A nullable int avoids that, since null means no limit. The type is also handed out through typeof(ReplicateDatasetAction), so instances are probably created by reflection, and a property that needs no constructor work fits that.

Reading follows the pattern next to it. BatchSize below one throws an ArgumentException with the text Invalid batchsize, and a negative maxdeletes gets the same treatment with its own name. Text that is not a number, including an empty attribute, makes XmlConvert throw a FormatException. I prefer that to quietly ignoring it, because a safety limit that is silently off is the one failure its author would never notice. When the attribute is absent, the property becomes null and the check in Run is skipped.

The boundary deserves care. Suppose the live keys are A, B and C and the query returns A, B and D. One row, C, would be deleted. With a limit of 1 the comparison 1 greater than 1 is false, so the run proceeds and D is inserted and C deleted, exactly as today. With a limit of 0 the run fails and D is not inserted either. If DeleteRows is false the limit has no effect, since no deletes would be produced in the first place.

The result text names the number of pending deletes, the number of existing rows and the configured limit, and says that no changes were sent. Whoever reads it can judge whether the source is broken or the limit is too tight. The header comment also gains a sentence, because the batch by batch description alone would hide that a run can now stop before the first batch.

Tests should pin the two sides of the boundary, the empty query result against a populated dataset, and that a refused run issues no PATCH call even when inserts are pending. They should also cover a missing attribute with many deletes, which must still go through, a negative value and a non-numeric one on reading, and a limit set while deleterows is off.

@@ -5,7 +5,8 @@
  * and optional delete patch operations and sends them as PATCH batches of BatchSize. Each query
  * row starts with a key built from KeyColumn in one of three modes, followed by one value per
  * Columns template. Operations are produced lazily, so each batch is built and sent before the
- * next is computed.
+ * next is computed. When DeleteRows and MaxDeletes are both set, a run that would delete more rows
+ * than the limit fails before the first batch.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,13 @@
 		/// </summary>
 		public bool DeleteRows { get; set; }
 
+		/// <summary>
+		/// The highest number of rows a single run may delete; null means no limit. A run that
+		/// would delete more fails without sending any change. Has no effect unless DeleteRows
+		/// is true.
+		/// </summary>
+		public int? MaxDeletes { get; set; }
+
 		public IActionInstance GetInstance(IConfigSettings configSettings, ITaskData taskData)
 		{
 			return new ActionInstance(configSettings, taskData, this);
@@ -75,6 +83,14 @@
 				// Zero or negative sizes are rejected here, before any column element is read.
 				if (BatchSize < 1)
 					throw new ArgumentException("Invalid batchsize");
+
+				// An absent attribute means no limit, while zero is a valid limit that allows no
+				// deletes at all. Text that is not a number throws a FormatException.
+				var maxDeletes = reader.GetAttribute("maxdeletes");
+				MaxDeletes = maxDeletes == null ? (int?)null : XmlConvert.ToInt32(maxDeletes);
+
+				if (MaxDeletes < 0)
+					throw new ArgumentException("Invalid maxdeletes");
 
 				// Steps past the start tag so the loop below walks the child elements; it stops at
 				// the first non-element content, normally the closing tag.
@@ -148,6 +164,24 @@
 				// sent.
 				Dictionary<string, string[]> existingRows = ToDataDictionary(existingDataset.Data, "Live data");
 				Dictionary<string, string[]> newRows = ToDataDictionary(GetQueryData(), "Query data");
+
+				// The limit is checked before the first batch is built, so a refused run leaves the
+				// live dataset untouched, inserts and updates included.
+				if (_action.DeleteRows && _action.MaxDeletes.HasValue)
+				{
+					var pendingDeletes = GetKeysToDelete(existingRows, newRows).Count();
+					if (pendingDeletes > _action.MaxDeletes.Value)
+					{
+						Result = new ActionResult
+						{
+							Success = false,
+							ResultText = string.Format(
+								"Delete limit exceeded: {0} of {1} existing row(s) would be deleted, maxdeletes is {2}. No changes were sent.",
+								pendingDeletes, existingRows.Count, _action.MaxDeletes.Value)
+						};
+						return Result;
+					}
+				}
 
 				var totalOperations = 0;
 				var insertCount = 0;
@@ -374,6 +408,17 @@
 			}
 
 			/// <summary>
+			/// Returns the keys found only in existingRows. Both the MaxDeletes check and the delete
+			/// operations use it, so the number checked is the number sent.
+			/// </summary>
+			private static IEnumerable<string> GetKeysToDelete(
+				IDictionary<string, string[]> existingRows,
+				IDictionary<string, string[]> newRows)
+			{
+				return existingRows.Keys.Where(key => !newRows.ContainsKey(key));
+			}
+
+			/// <summary>
 			/// Yields inserts for keys found only in newRows and updates for keys in both whose
 			/// values differ, then, when callDelete is set, deletes for keys found only in
 			/// existingRows.
@@ -404,12 +449,8 @@
 				if (callDelete)
 				{
 					// Delete operation using batch patch.
-					foreach (KeyValuePair<string, string[]> existingRow in existingRows)
-					{
-						var key = existingRow.Key;
-						if (newRows.ContainsKey(key))
-							continue;
-
+					foreach (var key in GetKeysToDelete(existingRows, newRows))
+					{
 						// Use a delete operation - no need to send values.
 						yield return new PatchOperation {Opt = "delete", Path = "/data/" + key, Values = null};
 					}
